When an XYItem cannot be decoded, the exception that reaches the caller does not say which member of the item was being read. The same goes for encoding an XYPlayerDto: if one entry of equipmentDtos or buffs fails, nothing tells which list or which position it was. With many items and players on the wire, that makes a bad message slow to track down. In these cases the exception should carry the message, member, field number and list position. Exception types, messages, and the bytes and objects of successful calls must stay as they are.

The weakness is one of missing context. In the XYItem Read, fieldNumber is a plain local declared at the top of the body, and nothing there catches an exception on its way out. So the one value that says how far decoding got is lost at the moment it becomes interesting. Whoever catches the failure learns what went wrong at the reader level, but not that it was an XYItem, nor which of its members was being filled.

The list writers in the XYPlayerDto method have the same gap in another form. Each entry of equipmentDtos goes out as a header for field 12, a sub-item token, the nested Write and the matching EndSubItem. buffs does the same under field 19. The foreach keeps no count, so a failure in the third entry looks exactly like a failure in the first. If the two lists hold dozens of entries, the stack trace names the nested Write but never the entry.

The first decision is how to attach the context. Wrapping everything in a new exception with a longer message is tempting, because a message shows up in every log. It also changes the type that callers receive. The model is used by the server connection code, and network code probably tells an ended stream apart from a malformed message by exception type. I don't want a diagnostic improvement to alter that, so the original exception has to travel on with its type, message and stack trace intact.

That leads to the exception's Data dictionary. The helper stores one string there, and the catch blocks use a bare throw. I expose the key as the public constant FailedMemberKey, whose value is "protoMember", so that logging code can look it up without repeating a literal. The cost is that the default text of an exception does not print Data, so a logger has to ask for the entry. I accept that as the price of leaving every existing catch clause alone.

For the read side, the direct route is a try around the whole loop, which would push all of its nested branches one level deeper for no gain. Instead I let Read become a thin outer method that owns fieldNumber and the catch, and move the loop into ReadXYItemFields, which takes fieldNumber by reference. Read keeps its signature, so every caller still reaches it the same way. The inner method reports its progress simply by using the variable it already needs.

Passing it by reference brings one trap. If reading the next header throws, the assignment never happens and fieldNumber still holds the field that was finished just before. The note would then blame an innocent member. To avoid this I reset fieldNumber to 0 at the end of each pass through the loop. Zero is a safe marker because it is also what the header read yields at the end of a message, so it never denotes a real field, and the loop assigns the variable again before it tests it.

Take an XYItem whose bytes are 0x28 and then nothing. That tag is field 5 with a varint value, and the value is missing. The reader probably throws an end-of-stream error here. Under the present code it leaves Read with no mention of the item. Under the new code the same exception leaves with "XYItem.quality (field 5)" in its Data. If instead field 2 is complete and the following header is damaged, the entry reads "XYItem, between fields", where without the reset it would wrongly read "XYItem.tabType (field 2)".

DescribeXYItemField turns the number into text with a plain switch over 0 and 1 to 7. Any other number falls to the default and becomes, for example, "XYItem, unknown field 42". That case deserves its own wording, because a failure while keeping extension data points to a sender with a different schema rather than to a damaged known member. The method runs only in the catch block, so no string is built while decoding succeeds.

On the write side I keep the foreach and put a counter next to it, rather than turning it into an indexed for loop. Enumerating a List throws if the list is modified along the way, and an indexed loop would silently stop detecting that. The counter goes up only after an entry is completely written, so inside the catch it always holds the position of the entry at fault, counted from zero.

Suppose equipmentDtos has three entries and the last one is null. Today the header for field 12 is written, a sub-item is started for the null entry, and the call most likely ends in a NullReferenceException that mentions neither the list nor the position. Afterwards the same exception arrives with "XYPlayerDto.equipmentDtos[2] (field 12)" attached. I deliberately don't skip the entry or replace the exception: skipping would shorten the list without telling anyone, and a new type would break the promise that only context is gained. A null first entry in buffs gives "XYPlayerDto.buffs[0] (field 19)" in the same way.

Messages nest, so one exception can pass more than one of these catch blocks. The helper therefore does not overwrite an existing entry. It puts the outer member in front, separated by " > ", so the result reads as a path from the outermost message inwards. A failure inside the parent of an XYItem is noted as "XYItem.parentXYItem (field 1)", since fieldNumber is 1 throughout the nested read. If the nested reader ever notes its own member, that text follows after the separator.

The helper must never replace the real failure with one of its own. The runtime can hand out a read-only Data for certain exceptions that it allocates in advance, and assigning to that dictionary throws. A subclass could also override Data and return null. In both cases NoteFailedMember returns without doing anything, and the original exception carries on without the note. Losing the context is acceptable there, while hiding an out-of-memory condition behind an InvalidOperationException is not.

I limit the write side to the two lists of nested messages. They are the places where one declared member stands for many objects, so a position is information that can't be recovered afterwards. A nested member that holds a single object is probably recognisable from the nested Write in the stack trace. Successful calls keep the same order of header, token, nested Write and EndSubItem, so the bytes don't change. A failed write still leaves the writer part-way through a message, as it does now.

The protocol tests already build a TSModelSerializer, so new cases can go through its ordinary entry points. They should pin the exact string for a truncated field 5, the between-fields wording for a broken header after a complete field, and the index for a failing entry that is not the first in each list. Each case should also check that the exception type is what it was before. A plain round trip of a player with several equipment entries and buffs, compared byte for byte, guards the path where nothing fails.

@@ -6,7 +6,8 @@
  * length-delimited sub-messages through the overloaded Write methods of the same class. The XYItem
  * Read method loops over field headers, creates its target lazily on the first field and registers
  * it with the reader. It keeps unrecognized fields as extension data, which the Write methods
- * append back at the end.
+ * append back at the end. A failure while reading an XYItem, or while writing an entry of
+ * equipmentDtos or buffs, is rethrown unchanged with the member at fault noted in its Data.
  */
 namespace com.obrevel.xy.proto
 {
@@ -85,7 +86,39 @@
     /// after the loop when none exists yet.
     /// </summary>
     private static global::com.obrevel.xy.proto.XYItem Read(global::com.obrevel.xy.proto.XYItem item, global::ProtoBuf.ProtoReader reader) {
-      int fieldNumber;
+      // Declared out here so the catch block still knows which field was being read.
+      int fieldNumber = 0;
+      try {
+        return global::com.obrevel.xy.proto.TSModelSerializer.ReadXYItemFields(item, reader, ref fieldNumber);
+      } catch (global::System.Exception ex) {
+        NoteFailedMember(ex, DescribeXYItemField(fieldNumber));
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Names the XYItem member behind a field number for error reports; 0 means that no field was
+    /// open, so the failure lies in a field header.
+    /// </summary>
+    private static string DescribeXYItemField(int fieldNumber) {
+      switch (fieldNumber) {
+        case 0: return "XYItem, between fields";
+        case 1: return "XYItem.parentXYItem (field 1)";
+        case 2: return "XYItem.tabType (field 2)";
+        case 3: return "XYItem.useScope (field 3)";
+        case 4: return "XYItem.batchUseable (field 4)";
+        case 5: return "XYItem.quality (field 5)";
+        case 6: return "XYItem.levelLowerLimit (field 6)";
+        case 7: return "XYItem.levelUpperLimit (field 7)";
+        default: return "XYItem, unknown field " + fieldNumber;
+      }
+    }
+
+    /// <summary>
+    /// The field loop behind Read. While a field is being read, fieldNumber holds its number;
+    /// between two fields it is 0.
+    /// </summary>
+    private static global::com.obrevel.xy.proto.XYItem ReadXYItemFields(global::com.obrevel.xy.proto.XYItem item, global::ProtoBuf.ProtoReader reader, ref int fieldNumber) {
       // ReadFieldHeader returns the next field number and yields 0 once the current message or
       // sub-message ends, which stops the loop. Fields may arrive in any order, and a repeated
       // scalar field overwrites the earlier value.
@@ -191,6 +224,9 @@
           if (xy != null)
             item.parentXYItem = xy;
         }
+        // This field is complete. Without the reset, a failure in the next header would be blamed
+        // on it, because fieldNumber keeps its value when ReadFieldHeader throws.
+        fieldNumber = 0;
       }
       // Item is still null only when it came in as null and no field was read, as with an empty
       // sub-message. The caller still gets a default XYItem, registered with NoteObject like the
@@ -287,11 +323,19 @@
       // token, so the list order is the order of the fields in the stream.
       List<global::com.obrevel.xy.proto.EquipmentDto> equipmentDtos = player.equipmentDtos;
       if (equipmentDtos != null) {
+        // Counts finished entries, so in the catch block it is the position of the failing one.
+        int index = 0;
         foreach (global::com.obrevel.xy.proto.EquipmentDto equipmentDto in equipmentDtos) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(equipmentDto, writer);
-          global::com.obrevel.xy.proto.TSModelSerializer.Write(equipmentDto, writer);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+          try {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(equipmentDto, writer);
+            global::com.obrevel.xy.proto.TSModelSerializer.Write(equipmentDto, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+          } catch (global::System.Exception ex) {
+            NoteFailedMember(ex, "XYPlayerDto.equipmentDtos[" + index + "] (field 12)");
+            throw;
+          }
+          index++;
         }
       }
       global::com.obrevel.xy.proto.WealthNotify wealth = player.wealth;
@@ -338,11 +382,18 @@
       // buffs uses the same per-element sub-message pattern as equipmentDtos, under field 19.
       List<global::com.obrevel.xy.proto.PlayerBuffNotify> buffs = player.buffs;
       if (buffs != null) {
+        int index = 0;
         foreach (global::com.obrevel.xy.proto.PlayerBuffNotify playerBuffNotify in buffs) {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.String, writer);
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(playerBuffNotify, writer);
-          global::com.obrevel.xy.proto.TSModelSerializer.Write(playerBuffNotify, writer);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+          try {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(playerBuffNotify, writer);
+            global::com.obrevel.xy.proto.TSModelSerializer.Write(playerBuffNotify, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+          } catch (global::System.Exception ex) {
+            NoteFailedMember(ex, "XYPlayerDto.buffs[" + index + "] (field 19)");
+            throw;
+          }
+          index++;
         }
       }
       // playerPlots, field 20, follows the unpacked int pattern of titleIds, zeros included.
@@ -463,5 +514,24 @@
       // the object are therefore written after all known ones, even when their numbers are lower.
       global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible) player, writer);
     }
+
+    /// <summary>
+    /// Key in Exception.Data under which a failed read or write notes the member at fault.
+    /// </summary>
+    public const string FailedMemberKey = "protoMember";
+
+    /// <summary>
+    /// Notes on ex which member was being read or written. An exception that passes through
+    /// several messages collects a path, outermost member first.
+    /// </summary>
+    private static void NoteFailedMember(global::System.Exception ex, string member) {
+      global::System.Collections.IDictionary data = ex.Data;
+      // Some exceptions that the runtime allocates in advance have a read-only Data. Assigning to
+      // it would throw and hide the real failure, so those pass without a note.
+      if (data == null || data.IsReadOnly)
+        return;
+      string inner = data[FailedMemberKey] as string;
+      data[FailedMemberKey] = inner == null ? member : member + " > " + inner;
+    }
   }
 }
